When a new day rolls an important guest, the guest's day is picked at random with no regard to what is already on the calendar. Two guests can land on the same day, and both then arrive together when the tavern opens. By default, an important guest should not be scheduled on a day that already has one. Designers who want stacked guests should be able to allow it from the inspector.

Today NewDay rolls importantGuestChance. On success it picks a day between minDaysAhead and maxDaysAhead + 1 (exclusive) days after today and calls AddEvent right away. Nothing checks tavernEvents first. The window is only six days wide with the defaults, and a guest can be rolled every day. So with a 0.2 chance, a day already holding a guest is hit quite often. CheckTodaysEvents then walks every event for today that is not yet started. Two guests on one day means SpawnImportantGuest runs twice in the same pass, and the calendar shows two entries on that day.

I want a serialized bool, allowSeveralGuestsPerDay, defaulting to false, next to the other scheduling settings. NewDay should add the rolled guest only if the flag is set or no important guest is already booked for that day. The lookup goes into a small public method, HasEventOnDay(day, eventType). It compares eventType and eventDate.TotalDays() against the day, the same way CheckTodaysEvents matches today's events. Making it public lets other code ask the same question later without scanning tavernEvents by hand.

I also considered rerolling to another free day instead of dropping the guest. That needs a retry loop, and it changes the spread of guest days: when the calendar is busy, guests would pile onto the edges of the window. Skipping is simpler. It only lowers the effective guest rate slightly when the calendar is already busy, and that fits the intent of "at most one guest per day". The guard lives only in NewDay's random scheduling, not in AddEvent. AddEvent is how tests and other code place events deliberately, and the save code appends straight to tavernEvents. Those paths should keep adding exactly what they are given, so explicit additions still always land and OnEventAdded still fires for those made through AddEvent. When a roll is skipped, nothing is added and OnEventAdded is not raised, which is correct because no event exists. CheckTodaysEvents still runs at the end of NewDay either way.

Example: it is day 10 and a guest is booked for day 14. The chance succeeds and the range roll gives 4, so the day is 14. Under the present lines a second TavernEvent for day 14 is added, and on day 14, once the tavern opens, two guests spawn. Under the new lines, HasEventOnDay(14, ImportantGuest) is true and the flag is false, so nothing is added and one guest spawns. If the roll gives 3 instead, day 13 is free and the guest is added as before. With allowSeveralGuestsPerDay set to true, the behaviour matches today's in every case.

A TavernEvent built from MinToGameDate(day * MIN_IN_DAY) should report day from TotalDays(), since NewDay already relies on that to match events on their day. A test should book a guest through AddEvent on a given day, force NewDay's roll onto that day, and check that only one event exists there. It should also pin that AddEvent on its own still adds duplicates. The comment about the event's day is adjusted, because the day is now also compared right away.

@@ -41,6 +41,9 @@
     [SerializeField] int minDaysAhead = 2;
     [SerializeField] int maxDaysAhead = 7;
     [SerializeField] string importantGuestDescription = "Important guest";
+    // When false, a rolled guest is dropped if its day already holds an important guest. Events
+    // added through AddEvent are never dropped.
+    [SerializeField] bool allowSeveralGuestsPerDay = false;
 
     void Awake()
     {
@@ -70,13 +73,30 @@
             // the guest lands on a day from 12 to 17.
             ulong day = WorldTime.instance.CurrentGameDate.TotalDays() + (ulong)UnityEngine.Random.Range(minDaysAhead, maxDaysAhead + 1);
             // Whole days times minutes per day gives the event's day at minute zero; only its day
-            // is compared later.
-            AddEvent(new TavernEvent(EventType.ImportantGuest, GameDate.MinToGameDate(day * GameDate.MIN_IN_DAY), importantGuestDescription));
+            // is compared.
+            if (allowSeveralGuestsPerDay || !HasEventOnDay(day, EventType.ImportantGuest))
+            {
+                AddEvent(new TavernEvent(EventType.ImportantGuest, GameDate.MinToGameDate(day * GameDate.MIN_IN_DAY), importantGuestDescription));
+            }
         }
 
         // The check runs even when nothing was scheduled, so a day change while the tavern is open
         // starts that day's events.
         CheckTodaysEvents();
+    }
+
+    /// <summary>
+    /// True when an event of the given type is already scheduled for the given day.
+    /// </summary>
+    public bool HasEventOnDay(ulong day, EventType eventType)
+    {
+        foreach (var tavernEvent in tavernEvents)
+        {
+            if (tavernEvent.eventType == eventType && tavernEvent.eventDate.TotalDays() == day)
+                return true;
+        }
+
+        return false;
     }
 
     public void AddEvent(TavernEvent tavernEvent)
